Searching on the item list ignores the category the user just picked: it always searches category 0 and shows results from everywhere. Choosing a category also throws away whatever is typed in the search box. The two filters should work together, so users can narrow a category by name.

The page has two ways to filter, and neither knows about the other. The search button calls loadData with a hard-coded category of 0 and the entry's text. The category handler that CategoriesPage routes back here calls GetItemsAsync with the chosen category's ID and an empty string. So with category 3 shown, a search for "bolt" becomes GetItemsAsync(0, "bolt"). That probably drops the category filter entirely. Picking category 5 while "bolt" is in the entry becomes GetItemsAsync(5, "") and ignores the typed text. The page keeps no state about which category is active, so there is nothing for the search to reuse.

I want the page to remember its active category in a field. loadData sets it from its cat argument, so the initial load from DefinePage, which passes 0 and "", starts at 0 as it does today. The category handler sets it to ca.ID. Search_Clicked then passes that field instead of the literal 0. I considered having the category handler call loadData, which would also keep the field in sync. But that would silently bring in loadData's 20-item cap on the category path, which today shows every matching item. So the category handler keeps its own loop and only changes the arguments it passes. In the other direction, the handler now passes the entry's current text instead of the empty string, so a name already typed keeps filtering when the category changes.

The entry's Text can be null before the user types anything. I coalesce it to "" in the category handler, which keeps today's "no name filter" meaning for an untouched box. Search_Clicked already passes txt.Text unchanged, and I leave that as it is. Inside loadData the parameter named txt shadows the entry, but the new assignment only uses cat, so this does not matter. The comments on both handlers now describe the combined behaviour.

A test should load with (0, ""), select a category with ID 3, search "bolt", and expect GetItemsAsync(3, "bolt") rather than (0, "bolt"). It should then select category 5 with "bolt" still typed and expect (5, "bolt"). With an empty entry, selecting a category should still query with "".

@@ -22,9 +22,12 @@
         // Binding to the page itself lets the XAML reach Items.
         BindingContext = this;
     }
+    // The category the list is currently filtered by, so a search stays within it.
+    int currentCategory;
     public async void loadData(DB _db,int cat,string txt)
     {
         db = _db;
+        currentCategory = cat;
         Items.Clear();
         List<Item> items = await db.GetItemsAsync(cat, txt);
         int i = items.Count;
@@ -53,10 +56,12 @@
     async void CategoryListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
         Category ca = (Category)e.SelectedItem;
+        currentCategory = ca.ID;
         Items.Clear();
-        // The empty text means no name filter. This path shows every item in the category, its
-        // image made absolute as in loadData.
-        List<Item> items = await db.GetItemsAsync(ca.ID, "");
+        // Text already typed in the search entry keeps filtering by name; an empty entry means no
+        // name filter. This path shows every matching item in the category, its image made
+        // absolute as in loadData.
+        List<Item> items = await db.GetItemsAsync(ca.ID, txt.Text ?? "");
         for (int i=0; i<items.Count; i++)
         {
             items[i].Image = Path.Combine(FileSystem.AppDataDirectory, items[i].Image);
@@ -75,7 +80,8 @@
 
     private void Search_Clicked(object sender, EventArgs e)
     {
-        // Searches with category 0 and the entry's text, reusing the stored database.
-        loadData(db, 0 ,txt.Text);
+        // Searches within the category last chosen (or the one the page was loaded with) using the
+        // entry's text, reusing the stored database.
+        loadData(db, currentCategory, txt.Text);
     }
 }
